A formula cell cannot be turned into the plain value it currently shows. The only route is to read the result and assign it back as new input, which classifies it afresh and drops any error message. Callers need to replace a cell's formula with its last result exactly as calculated, and to find out beforehand whether that is possible. The cell must stay untouched when the result is missing or stale, or when formula evaluation is switched off. An error result should keep its message, and a hyperlink created by the formula should disappear with it.

A cell keeps its input in `data`, its parsed formula in `expression` and the calculated result in `value`. `SetData` is the place where a formula gets dropped: it nulls `lexer` and `expression`, blanks `errorMessage` and removes an implicit hyperlink, and then it classifies whatever input it receives. Nothing there takes the existing result and makes it the content of the cell, so fixing a calculated figure in place means a round trip through fresh input.

That round trip is the wrong tool for this. `SetData` exists to interpret input, so a result handed to it can be interpreted a second time. A text result that starts with an equals sign is probably taken for a formula, and a string such as "007" is probably inferred to be a number. It also blanks `errorMessage` at the start, so a formula that ended in an error would lose the explanation that belongs to it. I therefore want a separate `ConvertToValue` that moves the object from `value` to `data` without looking at its type.

The end of `SetData` already shows the state I need. For plain data it assigns `data` first and then sets `Value` to null, so that `Value` reads back the data and the single update event sees the final content. `ConvertToValue` finishes the same way. Take a cell whose `data` is the text "=1+2" and whose `value` is a number object holding 3. Today those two stay side by side for as long as the formula exists. After the conversion `data` is that same number object, `value` is null, `expression` is null, and `Value` still reads 3.

The formula teardown is needed in both methods, so I move it into a private `ClearFormula` that covers the lexer, the expression and the implicit hyperlink. `SetData` calls it where it did the work itself, and it keeps its own reset of `errorMessage`, because new input must not inherit an old message. `ConvertToValue` leaves the message alone: if the result is an error with a message, the cell holds that error as data and still reports why. `CellPainter` checks `ErrorMessage` for a non-empty text, so the cell probably stays marked as well. The conversion also clears `dynamicDependentCells`, since those references came from a formula that is gone.

Not every formula cell has a result worth keeping. Before the first evaluation `value` is null, and moving null into `data` would simply wipe the cell. A stale cell holds a number that no longer matches its inputs. With `EnableFormulaEvaluation` off, a stored result may be old, and I do not want to swap the formula for something the user has chosen not to calculate. In these cases, and for a cell without any expression, the conversion returns false before it touches anything.

I put those conditions into a public `CanConvertToValue` property next to `IsStale`, so a menu or toolbar can ask the question without attempting the conversion. The alternative is to evaluate a stale cell on the spot, but evaluation needs an `EvaluationContext`, and the order of recalculation is probably decided outside the cell. Refusing is the safer answer, and a caller can recalculate and try again.

Existing callers should notice nothing. `XmlContext` goes through `SetData`, which still clears the same fields and the same hyperlink before it classifies its input. One thing still has to be checked: `BinaryContext` stores what `GetInvariantData` returns, and after a conversion that can be an error object or a text beginning with an equals sign, so I want to confirm that both survive a save and reload.

A test should convert "=1+2" after evaluation and expect true, a value of 3, no dependencies and one update event. It should convert an error result and find the message intact, and convert a formula with an implicit hyperlink and find the link gone, while an explicit link stays. It should also pin the refusals: plain data, a formula that has never been evaluated, a stale formula, and evaluation switched off. Each must return false and leave `Data` as it was.

@@ -7,7 +7,8 @@
  * setter, which raises the worksheet's cell-updated event unless the sheet is loading.
  * GetDependencies combines the expression's static references, the dynamic references captured by
  * the last Evaluate, and the cells of any named ranges the formula uses. Because of this, dynamic
- * dependencies are only known once Evaluate has run.
+ * dependencies are only known once Evaluate has run. ConvertToValue replaces a formula with the
+ * result of its last Evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -286,13 +287,8 @@
 		{
 			// Any previous formula and error are dropped before the new input is classified, so a
 			// failed parse leaves no stale expression behind.
-			this.lexer = null;
-			this.expression = null;
+			ClearFormula();
 			this.errorMessage = "";
-
-			// Remove a hyperlink from fornula
-			if (Hyperlink != null && Hyperlink.IsImplicit)
-				RemoveHyperlink();
 
 			// Parse
 			var newData = value;
@@ -426,6 +422,38 @@
 			this.Value = newValue;
 		}
 
+		/// <summary>
+		/// Replaces the formula with its last result, so the cell keeps its value but no longer
+		/// recalculates. Returns false and changes nothing when CanConvertToValue is false.
+		/// </summary>
+		public bool ConvertToValue()
+		{
+			if (!this.CanConvertToValue)
+				return false;
+
+			// The result is stored as it is, because SetData could infer another type or read a
+			// text result as a formula. The message of an error result is kept.
+			var result = this.value;
+
+			ClearFormula();
+			this.dynamicDependentCells = null;
+
+			this.data = result;
+			this.Value = null;
+
+			return true;
+		}
+
+		private void ClearFormula()
+		{
+			this.lexer = null;
+			this.expression = null;
+
+			// Remove a hyperlink created by the formula
+			if (Hyperlink != null && Hyperlink.IsImplicit)
+				RemoveHyperlink();
+		}
+
 		public object Value
 		{
 			get
@@ -595,6 +623,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the cell has a formula with an up-to-date result that ConvertToValue can keep.
+		/// </summary>
+		public bool CanConvertToValue
+		{
+			get
+			{
+				if (expression == null || value == null || isStale)
+					return false;
+
+				return this.worksheet.EnableFormulaEvaluation;
+			}
+		}
+
 		public bool IsVolatile
 		{
 			get
